Once a chip info is wrapped, and especially once wrappers are stacked, code holding the result cannot tell which wrappers are in it or get at a particular one. A type test sees only the outermost object. Callers should be able to ask any chip info, wrapped or plain, for the layer of a given type, and be told plainly when there is none. Existing answers must not change.

ChipInfoDecorator keeps the object it wraps in the private field _chipInfo and exposes nothing that leads back to it. Forwarding answers works well that way, but the make-up of a stack is lost. ChipInfoWithImplicitVoutScale and ChipInfoWithSpecificVoutMode both derive from this class, so one can sit inside the other. An `is` or `as` test on the outer object then says nothing about the inner one, and code that wants to know whether a particular wrapper is already applied has no way to find out.

The smallest answer would be to make _chipInfo protected or to publish it through a property. I don't want that: the field comment makes a point of subclasses changing behaviour only by overriding, and a public inner object would invite callers to skip the outer overrides by accident. It would also leave every caller to write its own loop. A single search keeps the field private and asks for exactly what is needed. I make it static and let it take an IChipInfo, because code typically holds the interface type; an instance method would force a cast to ChipInfoDecorator first, and that cast fails for a plain chip info. I leave IChipInfo itself alone, since adding a member there would probably break its other implementers.

FindLayer starts at the object it is given, returns it if it is of the requested type, and otherwise steps through _chipInfo for as long as the layer is a ChipInfoDecorator. Take a ChipInfoWithImplicitVoutScale around a ChipInfoWithSpecificVoutMode around a plain chip info. Today, `outer as ChipInfoWithSpecificVoutMode` gives null although that layer is present. With FindLayer<ChipInfoWithSpecificVoutMode>(outer), the first pass finds no match, the second does, and the inner wrapper comes back. Handing it the plain object with the same type argument gives null.

Some edge cases follow from the loop. When several layers match, the outermost wins, so asking for IChipInfo or ChipInfoDecorator on a wrapped object simply returns that object. A null argument, or a wrapper built around null, ends the walk and yields null. The field is assigned only in the constructor, so a wrapper cannot end up inside itself and the loop terminates. The caller does need to know that the returned layer answers for itself and what it wraps; overrides in layers further out do not apply to it. I put that in the method's comment.

Three comments stop being accurate and need rewording: the class summary says every member is answered from _chipInfo, the field comment describes it purely in terms of forwarding, and MfrTelemetryIncludes is called the only method in the class. Its body stays as it is. A test should pin down the two-layer search, the outermost match when a type occurs twice, null for an absent type, a plain chip info that matches directly, and a null argument.

@@ -13,15 +13,15 @@
 {
     /// <summary>
     /// Implements ICommandPlusCapability as well as IChipInfo, so one wrapper can stand in for the
-    /// wrapped object wherever either interface is expected, with every member it defines answered
-    /// from _chipInfo.
+    /// wrapped object wherever either interface is expected, with every member of those interfaces
+    /// answered from _chipInfo. FindLayer looks up a particular wrapper inside a stack.
     /// </summary>
     public class ChipInfoDecorator: IChipInfo,  ICommandPlusCapability
     {
         /// <summary>
         /// The wrapped object, assigned only in the constructor. It is private, so subclasses
-        /// cannot reach it and change behaviour only by overriding properties, relying on the base
-        /// getters to forward everything else.
+        /// change behaviour only by overriding properties, relying on the base getters to forward
+        /// everything else. Apart from that forwarding, only FindLayer reads it, to step inward.
         /// </summary>
         private IChipInfo _chipInfo;
 
@@ -1045,15 +1045,39 @@
         }
 
         /// <summary>
-        /// The only method in the class. It passes pmbusCommand through unchanged, including null
-        /// or an empty string, so the result depends entirely on how the wrapped object handles
-        /// that input.
+        /// The only forwarded method in the class. It passes pmbusCommand through unchanged,
+        /// including null or an empty string, so the result depends entirely on how the wrapped
+        /// object handles that input.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool MfrTelemetryIncludes(string pmbusCommand)
         {
             return _chipInfo.MfrTelemetryIncludes(pmbusCommand);
         }
+
+        /// <summary>
+        /// Searches chipInfo and the objects it wraps, outermost first, and returns the first one
+        /// that is a T, or null if there is none. A plain, unwrapped chip info is accepted too. The
+        /// returned layer answers for itself and what it wraps; overrides in layers outside it do
+        /// not apply.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static T FindLayer<T>(IChipInfo chipInfo) where T : class
+        {
+            IChipInfo layer = chipInfo;
+            while (layer != null)
+            {
+                T match = layer as T;
+                if (match != null)
+                {
+                    return match;
+                }
+
+                ChipInfoDecorator wrapper = layer as ChipInfoDecorator;
+                layer = wrapper == null ? null : wrapper._chipInfo;
+            }
+            return null;
+        }
     }
 
 
